The shipped burrow-spots file is tested for only one case: a single spot for the moon being played, which the spider uses. Nothing shows that a spot listed for another moon is counted but never used here. Nothing covers a file that names several moons, or one moon with several spots. Today one wrong scene-name comparison could send spiders to another moon's coordinates, and no test would notice. I want these cases covered, with the edit-and-restore handling of the shipped file written once so every spots test leaves the real file and its cache untouched.

The last block of tests works with the files that ship beside the plug-in. For the burrow-spots file there is exactly one test, ShippedSpotsFileIsReadAndTheSpiderDigsAtItsSpot. It reads the whole file into kept. It appends the current level's scene name followed by ";60;0;-20". It clears the cached static field "shipped" on BurrowSpots through Forget, so the next read picks up the edit. Then it digs a spider in and checks three things: the log says "Burrow spots: 1 hand-picked spot(s) on 1 moon(s) shipped with the mod", the spider logs "Trapdoor spider: heading to a hand-picked burrow spot", and its home lies within 1.5 m of (60, 0, -20). A finally block writes kept back and clears the cache a second time.

That test proves the reader finds a line for the moon being played. It does not prove the reader ignores a line for a different moon, which is the other half of the file's job. The spot count in the log is reported per moon ("on 1 moon(s)"), so the file plainly mixes lines for many moons, and the lookup has to filter by scene name. If that filter were dropped or compared the wrong way, the one existing test would still pass, because its only line matches. Spiders would then walk towards another moon's coordinates, which could be anywhere on this map. The same gap holds for the count line. With a single line, "1 spot on 1 moon" cannot tell spots from moons, so a counter that counted spots as moons or counted moons as spots would go unnoticed.

The existing assertion also tells me something useful about the shipped file. After appending one line it expects exactly "1 hand-picked spot(s) on 1 moon(s)", so the file as shipped contributes no spots of its own. That lets new tests predict the count exactly from what they append. They do not depend on the real content.

I want three more cases. A spot only for another moon must be counted in the log but not used: the spider takes an ordinary site. A file with spots for this moon and for another must count two spots on two moons and send the spider to this moon's spot, not the other. Two spots on this moon must count as two spots on one moon, and the spider must dig in at one of them.

Copying the try/finally dance three more times would be the obvious route, since the present test spells it out inline. But each copy would have to get the order right: read the original, append, clear the cache, run the body, then restore the file before clearing the cache again. A slip in any copy would leave an edited shipped file or a stale cache behind for every later test. So I take the bookkeeping out into one helper that appends a given text, runs an Action, and restores. The existing test then becomes one call around its assertions. That also makes its intent easier to read.

The file format is the other thing each test would repeat. The current test builds the line by hand, with the scene name, then ";60;0;-20", then a newline. I add a small Spot builder that takes a moon name and whole-number coordinates and writes the same semicolon line. I keep the coordinates as ints deliberately. Formatting a float through string concatenation could produce a decimal comma under some cultures and quietly change the format under test. Integers print the same everywhere, and every coordinate these tests need is whole. For the existing test, Spot(sceneName, 60, 0, -20) yields exactly the text it appends today, sceneName + ";60;0;-20\n", so its behaviour is unchanged.

For the "another moon" name I take the current scene name and append "Elsewhere". A fixed made-up moon name might one day collide with a real level. A suffix on the live scene name is different by construction, and it also guards against a filter that only compares a prefix. That is exactly the kind of near-miss I want the test to catch.

Walking through the inputs makes the expectations concrete. Suppose the scene name is S. With the present lines the only file content tried is "S;60;0;-20\n". The log shows 1 spot on 1 moon, and the home lands near (60, 0, -20). With the new other-moon test the appended text is "SElsewhere;60;0;-20\n". The log must still show 1 spot on 1 moon. The spider must log the ordinary "Trapdoor spider: heading to a burrow site". The log must contain no "hand-picked burrow spot" at all, and the home must be at least 1.5 m from (60, 0, -20). The count line reads "hand-picked spot(s)", so it does not contain "hand-picked burrow spot", and the negative check cannot be tripped by it. The ordinary-site text is the one the first test in the file already relies on.

For the two-moon test the appended text is "SElsewhere;-60;0;20\nS;60;0;-20\n". The foreign line comes first on purpose, so a reader that simply took the first line would fail. The log must show 2 spots on 2 moons. The home must be within 1.5 m of (60, 0, -20) and not within 1.5 m of (-60, 0, 20). I reuse (60, 0, -20) for this moon's spot because the existing test already shows the spider reaches it from the outdoor spawn within DugIn's 40 s.

For two spots on one moon I add "S;60;0;-20\n" and "S;60;0;-26\n". The log must show 2 spots on 1 moon. The spider must log heading to a hand-picked spot, and its home must be within 1.5 m of one of the two. I do not pin down which one it picks. Nothing in these tests says whether the choice is nearest, first or random, and asserting an order would freeze a detail that is probably meant to be free. The two spots are 6 m apart, so "near one of them" still means something. I keep the second spot close to the first so it is probably on reachable ground as well.

Edge cases around the helper matter more than the assertions. The body runs inside try, so a failed assertion still restores the file and clears the cache. The restore writes kept back before clearing, so the next reader sees the real file. The cache is also cleared before the body runs, so a spots list cached by an earlier test cannot hide the edit. The helper is static and takes only the text to append and the body. The bodies are lambdas in instance tests, so they can still call DugIn, Logged and Home. One spider variable per lambda is fine, since no out parameter is captured.

The header comment at the top of the file says the last tests change the files beside the plug-in and reset cached fields by reflection. That stays true, but I extend it to say the spots tests go through one helper that appends lines and always writes the file back. A reader of the header then knows why those tests look shorter than the model-file tests. Forget's own summary still describes it correctly, so it needs no change.

The model-file theory keeps its own inline try/finally. It moves a file away rather than appending to it, so the helper does not fit it, and this change is only about the spots file. No existing check is loosened. The original spots test keeps all three of its assertions word for word, and the new tests only add coverage of how the reader handles moons and of the spot count in the log.

@@ -5,7 +5,8 @@
  * line. Gripped moves the host onto the lines, and TeammateBuried grips player 1 and feeds in that
  * client's lost-grip message. Network traffic is checked by taking sent messages from the outbox
  * and feeding bytes back with Receive or Deliver. The last tests change the files beside the
- * plug-in and reset cached static fields by reflection.
+ * plug-in and reset cached static fields by reflection. The burrow-spots tests append their lines
+ * through WithShippedSpots, which always writes the shipped file back and clears its cache.
  */
 using System;
 using System.IO;
@@ -466,6 +467,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends text to the shipped spots file, runs the test body and writes the original text
+        /// back. The cached spots are cleared before and after, so the edited file is read on the
+        /// next use and the added spots do not reach later tests, even when the body fails.
+        /// </summary>
+        private static void WithShippedSpots(string added, Action body)
+        {
+            string file = Path.Combine(Dir, BurrowSpots.ShippedName);
+            // The original text is kept so the shipped file can be written back unchanged.
+            string kept = File.ReadAllText(file);
+            File.AppendAllText(file, added);
+            try
+            {
+                Forget(typeof(BurrowSpots), "shipped");
+                body();
+            }
+            finally
+            {
+                // The file is restored before the cache is cleared, so the next read sees the
+                // real file.
+                File.WriteAllText(file, kept);
+                Forget(typeof(BurrowSpots), "shipped");
+            }
+        }
+
+        // One line of the spots file: a moon's scene name, then x, y and z, separated by
+        // semicolons. Whole numbers keep the text the same whatever the machine's culture.
+        private static string Spot(string moon, int x, int y, int z) => moon + ";" + x + ";" + y + ";" + z + "\n";
+
         [Fact]
         public void BurrowIsBuiltFromTheModelFile()
         {
@@ -510,29 +540,70 @@
         [Fact]
         public void ShippedSpotsFileIsReadAndTheSpiderDigsAtItsSpot()
         {
-            string file = Path.Combine(Dir, BurrowSpots.ShippedName);
-            // The original text is kept so the shipped file can be written back unchanged.
-            string kept = File.ReadAllText(file);
-            // One spot is added for the current level at x 60, y 0, z -20, in the semicolon format
-            // the spot file uses.
-            File.AppendAllText(file, StandInRound.Level.sceneName + ";60;0;-20\n");
-            try
-            {
-                // The cached shipped spots are cleared so the edited file is read on the next use.
-                Forget(typeof(BurrowSpots), "shipped");
+            // One spot is added for the current level at x 60, y 0, z -20.
+            WithShippedSpots(Spot(StandInRound.Level.sceneName, 60, 0, -20), () =>
+            {
                 SandSpiderAI spider = DugIn();
                 Assert.True(Logged("Burrow spots: 1 hand-picked spot(s) on 1 moon(s) shipped with the mod"));
                 Assert.True(Logged("Trapdoor spider: heading to a hand-picked burrow spot"));
                 // The spider's home must be within 1.5 m of the added spot.
                 Assert.True(Vector3.Distance(Home(spider), new Vector3(60f, 0f, -20f)) < 1.5f);
-            }
-            finally
-            {
-                // The file is restored and the cache cleared again, so the added spot does not
-                // reach later tests.
-                File.WriteAllText(file, kept);
-                Forget(typeof(BurrowSpots), "shipped");
-            }
+            });
+        }
+
+        // A spot for another moon is counted, but the spider on this moon never heads for it.
+        [Fact]
+        public void SpotOnAnotherMoonIsCountedButNotUsedHere()
+        {
+            // A suffix on this level's name is a different moon by construction, and one that
+            // only a prefix comparison would mistake for this one.
+            string other = StandInRound.Level.sceneName + "Elsewhere";
+            WithShippedSpots(Spot(other, 60, 0, -20), () =>
+            {
+                SandSpiderAI spider = DugIn();
+                Assert.True(Logged("Burrow spots: 1 hand-picked spot(s) on 1 moon(s) shipped with the mod"));
+                // The spider picks an ordinary site instead, and its home is not at the other
+                // moon's spot.
+                Assert.True(Logged("Trapdoor spider: heading to a burrow site"));
+                Assert.False(Logged("hand-picked burrow spot"));
+                Assert.True(Vector3.Distance(Home(spider), new Vector3(60f, 0f, -20f)) >= 1.5f);
+            });
+        }
+
+        // With spots for two moons, both are counted and only this moon's spot is used.
+        [Fact]
+        public void SpotsOnSeveralMoonsAreCountedAndOnlyThisMoonsSpotIsUsed()
+        {
+            string here = StandInRound.Level.sceneName;
+            // The other moon's line comes first, so taking the first line in the file would fail.
+            WithShippedSpots(Spot(here + "Elsewhere", -60, 0, 20) + Spot(here, 60, 0, -20), () =>
+            {
+                SandSpiderAI spider = DugIn();
+                Assert.True(Logged("Burrow spots: 2 hand-picked spot(s) on 2 moon(s) shipped with the mod"));
+                Assert.True(Logged("Trapdoor spider: heading to a hand-picked burrow spot"));
+                Assert.True(Vector3.Distance(Home(spider), new Vector3(60f, 0f, -20f)) < 1.5f);
+                Assert.True(Vector3.Distance(Home(spider), new Vector3(-60f, 0f, 20f)) >= 1.5f);
+            });
+        }
+
+        // Two spots on this moon count as two spots on one moon, and the spider digs at one of
+        // them. Which one it takes is left open.
+        [Fact]
+        public void TwoSpotsOnThisMoonAreCountedOnceAsAMoonAndOneIsUsed()
+        {
+            string here = StandInRound.Level.sceneName;
+            WithShippedSpots(Spot(here, 60, 0, -20) + Spot(here, 60, 0, -26), () =>
+            {
+                SandSpiderAI spider = DugIn();
+                Assert.True(Logged("Burrow spots: 2 hand-picked spot(s) on 1 moon(s) shipped with the mod"));
+                Assert.True(Logged("Trapdoor spider: heading to a hand-picked burrow spot"));
+                // The spots are 6 m apart, so being within 1.5 m of one of them still means the
+                // spider dug in at a listed spot.
+                float nearest = Mathf.Min(
+                    Vector3.Distance(Home(spider), new Vector3(60f, 0f, -20f)),
+                    Vector3.Distance(Home(spider), new Vector3(60f, 0f, -26f)));
+                Assert.True(nearest < 1.5f, "home " + nearest + " m from the nearest spot");
+            });
         }
     }
 }
